Make automatic sizing work for the tree cells. Today a column that sizes itself to its contents allows only for the text, although the tree cell gives up part of its width to the indentation or to the space beside the glyph. Deeper nodes therefore lose the end of their text, and wrapped rows can come out too short. Auto-sized columns and rows should leave room for exactly what the cell paints, with row indentation on or off. Anything else the grid derives from a cell's preferred size, such as tool tips for cut-off text, should follow. Rows that are not tree nodes keep their sizes, and painting stays as it is.

When row indentation is on, Paint does not give the whole cell to the text. It fills a strip on the left with the grid background, as wide as nodeLevel times _IndentOffsetX, and passes the base class a painting area that starts after the strip and is narrower by the same amount. With indentation off, the text gets the full cell but with _CellTextPadding, 23 pixels, as its left padding. Either way, part of the cell's width never reaches the text.

The cell never tells the grid about this. The grid asks a cell for its preferred size when it fits a column or row to its contents, and this class leaves that answer to DataGridViewTextBoxCell. The base class counts the text, the borders and the padding in the style it is given. It knows nothing of the indentation, because that lives only in the rectangle Paint builds for itself. In indent mode Paint even sets the left padding to 0, so no trace of the indentation remains in the style.

Take a node with NodeLevel 1 whose text, borders and margins need 60 pixels. Its nodeLevel in Paint is 2 and each step is 19 pixels, so the strip is 38 pixels. Today the preferred width is 60, the column becomes 60 wide if nothing else in it is wider, and the text is painted in 22 pixels. With the new code the preferred width is 98, and after the strip exactly 60 remain. At NodeLevel 0 the same text goes from 60 to 79.

With indentation off the gap is subtler. Paint writes the 23 pixels into Style.Padding, so once a cell has been painted the base class does count them. A cell that has never been painted, say one scrolled out of view, still reports its width without them: 60 for the same text where it should be 83. The size then depends on whether the row happens to have been on screen. I want the measurement to apply the padding rule itself instead of relying on an earlier paint.

So I override GetPreferredSize, which is where the grid looks for this. The obvious alternative is to express the indentation as left padding, as the other mode does, and let the base class count it. That would change the painting, though: the base class would draw its background and borders across the strip that Paint now fills with the grid's background colour. It would also still leave unpainted cells wrong. Adjusting column widths from outside the cell would mean repeating the cell's pixel constants elsewhere.

To keep painting and measuring from drifting apart, both take their numbers from two small private helpers. GetIndentWidth returns the width of the strip, or 0 when indentation is off. GetTextPadding returns a padding whose left side is 0 in indent mode and _CellTextPadding otherwise, leaving the other sides alone. Paint uses them for the same values it computes today, so what it draws does not move. The measurement works on a copy of the cell style, because the object handed in belongs to the caller and should not come back with different padding.

The constraint needs care. A width of 0 means the width is free, and then the indentation is simply added to the result. A width above 0 means the grid is asking for a height at a fixed width, which matters for wrapped text. There the indentation has to come off the constraint before the base class measures. In a column of 120 pixels, the NodeLevel 1 node is measured today as if it could wrap at 120, while it is painted in 82; with the change it is measured at 82 and the row gets the height it needs.

A column no wider than the strip is the awkward case. Subtracting would give 0 or less, and 0 would turn the question into one with free width, while a negative width is not a valid constraint. No text is visible at such a width, so I pass the constraint on as it came. Rows that are not tree nodes, and cells that belong to no grid, go straight to the base class. The first check also covers the cell that serves as a column's CellTemplate, where it has no node to ask.

Two consequences reach callers. Columns that size themselves to their contents become wider, which is the point. The grid also probably compares the preferred size with the actual one when it decides whether to show a tool tip for cut-off text, so such tips should appear for indented text that is clipped. I still have to check that the grid resizes its columns when IndentRow or a node's level changes; the override gives the right answer only when it is asked.

A test should put nodes with equal text at NodeLevel 0 and 1 in a grid with indentation on and pin a difference of 19 pixels in preferred width, then switch indentation off and expect the two to be equal before any painting. A wrapping cell at a fixed column width should ask for the same height as a plain text cell whose column is narrower by the indentation. It is also worth pinning that the style passed in keeps its padding and that a plain row gives the same size as before.

@@ -4,7 +4,8 @@
  * are then drawn for the node and for each ancestor, a grid-coloured line where the next row steps
  * back up, and an expand/collapse glyph for nodes with children. Glyphs come from the visual-style
  * renderers when those are available, otherwise from a hand-drawn box. Rows that are not tree
- * nodes paint as plain text cells.
+ * nodes paint as plain text cells. The preferred size counts the indentation and the glyph padding
+ * too, so that columns and rows sized to their contents leave room for the whole text.
  */
 using System;
 using System.Drawing;
@@ -134,11 +135,10 @@
             // the remaining width.
             if (treeDataGridViewNode.TreeDataGridView.IndentRow)
             {
-                Padding set = Style.Padding;
-                set.Left = 0;
-                Style.Padding = set;
-
-                Rectangle tempUnpaintArea = new Rectangle(cellBounds.X, cellBounds.Y, (nodeLevel) * _IndentOffsetX, cellBounds.Height);
+                int indentWidth = GetIndentWidth(treeDataGridViewNode);
+                Style.Padding = GetTextPadding(treeDataGridViewNode, Style.Padding);
+
+                Rectangle tempUnpaintArea = new Rectangle(cellBounds.X, cellBounds.Y, indentWidth, cellBounds.Height);
                 using (SolidBrush backgroundBrush = new SolidBrush(DataGridView.BackgroundColor))
                 {
                     graphics.FillRectangle(backgroundBrush, tempUnpaintArea);
@@ -146,9 +146,9 @@
 
                 Rectangle paintingArea = new Rectangle();
 
-                paintingArea.X = cellBounds.X + ((nodeLevel) * _IndentOffsetX);
+                paintingArea.X = cellBounds.X + indentWidth;
                 paintingArea.Y = cellBounds.Y;
-                paintingArea.Width = cellBounds.Width - ((nodeLevel) * _IndentOffsetX);
+                paintingArea.Width = cellBounds.Width - indentWidth;
                 paintingArea.Height = cellBounds.Height;
 
                 base.Paint(graphics, clipBounds, paintingArea, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -160,9 +160,7 @@
             {
                 // In non-indent mode, 23 px of left padding keeps the text clear of the glyph.
                 // offsetX is taken from that padding minus the glyph's right edge.
-                Padding set = Style.Padding;
-                set.Left = _CellTextPadding;
-                Style.Padding = set;
+                Style.Padding = GetTextPadding(treeDataGridViewNode, Style.Padding);
 
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 offsetX = _CellTextPadding - _GlyphSymbolRelativeBounds.Right - 1;
@@ -294,6 +292,61 @@
             }
         }
 
+        /// <summary>
+        /// Measures the cell the way Paint lays it out, for columns and rows that size themselves.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            TreeDataGridViewNode treeDataGridViewNode = OwningRow as TreeDataGridViewNode;
+
+            // Plain rows and cells outside a grid have no tree decoration to count.
+            if (treeDataGridViewNode == null || DataGridView == null)
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+
+            // Work on a copy, the style passed in belongs to the caller.
+            DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
+            textStyle.Padding = GetTextPadding(treeDataGridViewNode, cellStyle.Padding);
+
+            int indentWidth = GetIndentWidth(treeDataGridViewNode);
+
+            // A width of 0 means that the width is free.
+            if (constraintSize.Width == 0)
+            {
+                Size preferredSize = base.GetPreferredSize(graphics, textStyle, rowIndex, constraintSize);
+                preferredSize.Width += indentWidth;
+                return preferredSize;
+            }
+
+            // With a fixed width, the text wraps in what the indentation leaves over. A column
+            // narrower than that shows no text, so its constraint stays as it is.
+            if (constraintSize.Width > indentWidth)
+            {
+                constraintSize.Width -= indentWidth;
+            }
+
+            return base.GetPreferredSize(graphics, textStyle, rowIndex, constraintSize);
+        }
+
+        /// <summary>
+        /// Width of the strip left of the text in indent mode, 19 px per level. For example,
+        /// NodeLevel 1 gives 38 px. It is 0 when the grid does not indent rows.
+        /// </summary>
+        private int GetIndentWidth(TreeDataGridViewNode node)
+        {
+            return node.TreeDataGridView.IndentRow ? (node.NodeLevel + 1) * _IndentOffsetX : 0;
+        }
+
+        /// <summary>
+        /// The given padding with the left side that the current mode needs.
+        /// </summary>
+        private Padding GetTextPadding(TreeDataGridViewNode node, Padding padding)
+        {
+            padding.Left = node.TreeDataGridView.IndentRow ? 0 : _CellTextPadding;
+            return padding;
+        }
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
         }
